A sheet section keeps its catalogue values next to the current, reduced ones, but offers no way to ask how much of a value is left. Anyone who wants that has to pick the matching pair, divide, and think of a missing catalogue value each time.

We want to ask a section for the remaining share of any of its reducible section values, and for the lowest share over all of them or over a chosen few. A value without a positive catalogue figure must count as unknown, not as fully kept or fully lost. Existing implementations of the section must keep compiling unchanged.

The section contract already carries the data for this. The comment above WelIni states the rule: a value ending in Ini keeps the catalogue figure before reduction, such as corrosion, and the matching value without Ini holds the current one. Wpl and WplIni, WSsp and WSspIni, ShearArea and ShearAreaIni, Tf and TfIni all follow that pattern. What these lines lack is the comparison itself: both halves of a pair are there, and nothing says how they relate.

The need is real in this program, because the provider interface has GetCorrodedSheetPiles, which takes a pile and a corrosion value and returns a pair of sections. Whoever receives such sections probably wants to know sooner or later what is left of them. With only the raw properties, that means writing a division by hand, and it is easy to combine the wrong two members, for instance Wel with WplIni, since all of them are plain doubles and the compiler has no objection.

The main constraint is that ISheetSection is implemented by SheetSection, and possibly by other classes or test doubles that I would still have to check. A new member on the interface would force every one of them to supply a body. A default body inside the interface would avoid that, but it depends on the language version and the runtime the projects target, which I do not want to assume. Extension methods next to the interface avoid both problems: the contract gains no member, and code that already imports this namespace to use the section gets the methods along with it.

The second choice is how a caller says which value is meant. One method per value would give nine nearly identical names, and the lowest share would then need its own list of calls. Taking two doubles as arguments would bring back the risk of mixing up pairs. So I use an enum, EnumReducibleValue, whose members carry the names of the properties, and a single switch that binds each one to its current and catalogue figure. The pairing is then written once, where a reviewer can check it at a glance.

I limit the enum to Wel, I, Area, WSsp, Wpl, ShearArea, Tf, Tw and H. BTfEpsilon and Class also have an Ini counterpart, but they feed the classification, and a share of them means nothing useful: a width to thickness ratio goes up when the thickness goes down, and a class is a category. The comment on the enum says so, so that nobody takes the omission for an oversight.

The delicate case is a catalogue figure that is absent. These are plain doubles, so one that was never filled in is most likely zero. A hand-written division then gives NaN for zero over zero and infinity for anything positive over zero, and both travel silently into later arithmetic. Answering 1 would claim an untouched section, and answering 0 would claim one that is completely gone. I return a nullable double instead, and null means that no share can be stated. The test is that the catalogue figure is greater than zero, which also sends a negative or NaN figure to null.

Take a section with Wel at 1800 and WelIni at 2000. Today the interface hands back those two numbers and leaves the rest to the reader; with the new method, RemainingRatio for Wel returns 0.9. If the same section has Tf at 8 and TfIni at 10, the share for Tf is 0.8. Should its WplIni be 0, the share for Wpl is null whatever Wpl itself holds.

The lowest share builds on that. LowestRemainingRatio takes any number of enum members and checks all nine when none is passed. The nullable overload of Min in LINQ skips nulls and returns null when nothing else remains, which is exactly the meaning I want, so no filtering is needed. For the section above, asking about Wel and Wpl gives 0.9, because the unknown Wpl is passed over. Asking without a selection gives 0.8, provided none of the other pairs has a lower share. The selection matters because thickness and section modulus do not shrink at the same rate, and someone checking bending may not want Tf to decide the answer.

I do not clamp the result. If a current figure is above its catalogue figure, the share comes out above 1, and that is worth seeing, since it hints that the two halves were filled inconsistently. A number cast to the enum that matches no member raises ArgumentOutOfRangeException; returning null there would make a programming mistake look like missing catalogue data.

Units need one remark. WSsp is given per piece, as the comment above it says, while Wpl is given per ml. A share has no unit, so the two can stand side by side in the lowest share, and I put that beside WSspIni, where the doubt would arise. The other catalogue properties in question get a short reference to their enum member, so a reader who finds the pair also finds the comparison.

ShearArea and ShearAreaIni only have getters, so their figures are probably worked out on demand by the implementation. Reading them through the new methods is no different from reading them directly, but the lowest share over all values does read both. Whether those getters behave for every type of section, including one that is only half filled in, still has to be checked in SheetSection.

Tests should pin the pairing above all: a section where each of the nine pairs has a different share, with every enum member asserted, catches any crossed line in the switch. Beyond that I would cover a zero catalogue figure giving null, a selection in which one share is unknown, a selection in which all are unknown, the call without a selection covering all nine, and the exception for an undefined enum number. Existing members keep their names, types and accessors, so current implementers and callers should compile as before.

@@ -22,7 +22,9 @@
         double Wel { get; set; }
         /// <summary>
         /// Every value ending in Ini keeps the catalogue value before reduction, such as corrosion,
-        /// while the matching value without Ini holds the current one.
+        /// while the matching value without Ini holds the current one.<br/>
+        /// <see cref="SheetSectionReduction.RemainingRatio"/> gives the share of a catalogue value
+        /// that is left after reduction.
         /// </summary>
         double WelIni { get; set; }
 
@@ -36,6 +38,11 @@
 
         // [cm²/piece]
         double WSsp { get; set; }
+        /// <summary>
+        /// Catalogue value per piece, not per ml. The share that is left has no unit, so it can be
+        /// compared with the shares of the values per ml.<br/>
+        /// <seealso cref="EnumReducibleValue.WSsp"/>
+        /// </summary>
         double WSspIni { get; set; }
 
         /// <summary>
@@ -53,6 +60,10 @@
 
         // cm3/ml
         double Wpl { get; set; }
+        /// <summary>
+        /// Catalogue value of Wpl<br/>
+        /// <seealso cref="EnumReducibleValue.Wpl"/>
+        /// </summary>
         double WplIni { get; set; }
         // Steel Yield limit in MPa (N/mm²)
         double Sy { get; set; }
@@ -71,9 +82,17 @@
         /// <see cref="Specification.ShearArea"/>
         /// </summary>
         double ShearArea { get; }
+        /// <summary>
+        /// Catalogue value of ShearArea<br/>
+        /// <seealso cref="EnumReducibleValue.ShearArea"/>
+        /// </summary>
         double ShearAreaIni { get; }
 
         double Tf { get; set; }
+        /// <summary>
+        /// Catalogue value of Tf<br/>
+        /// <seealso cref="EnumReducibleValue.Tf"/>
+        /// </summary>
         double TfIni { get; set; }
         double Tw { get; set; }
         double TwIni { get; set; }
@@ -199,4 +218,60 @@
         /// <returns></returns>
         double TfMaxClass3();
     }
+
+    /// <summary>
+    /// Values of <see cref="ISheetSection"/> held both as catalogue value and as current value.<br/>
+    /// BTfEpsilon and Class are left out: they serve the classification and a share of them has no meaning.
+    /// </summary>
+    public enum EnumReducibleValue {
+        Wel,
+        I,
+        Area,
+        WSsp,
+        Wpl,
+        ShearArea,
+        Tf,
+        Tw,
+        H
+    }
+
+    /// <summary>
+    /// Compares the current values of a section with its catalogue values.
+    /// </summary>
+    public static class SheetSectionReduction {
+        private static readonly EnumReducibleValue[] AllValues =
+            (EnumReducibleValue[])Enum.GetValues(typeof(EnumReducibleValue));
+
+        /// <summary>
+        /// Share of the catalogue value that is left, 1 when nothing is lost.<br/>
+        /// Null when the section has no positive catalogue value to compare with.
+        /// </summary>
+        public static double? RemainingRatio(this ISheetSection section, EnumReducibleValue value) {
+            switch (value) {
+                case EnumReducibleValue.Wel: return Ratio(section.Wel, section.WelIni);
+                case EnumReducibleValue.I: return Ratio(section.I, section.IIni);
+                case EnumReducibleValue.Area: return Ratio(section.Area, section.AreaIni);
+                case EnumReducibleValue.WSsp: return Ratio(section.WSsp, section.WSspIni);
+                case EnumReducibleValue.Wpl: return Ratio(section.Wpl, section.WplIni);
+                case EnumReducibleValue.ShearArea: return Ratio(section.ShearArea, section.ShearAreaIni);
+                case EnumReducibleValue.Tf: return Ratio(section.Tf, section.TfIni);
+                case EnumReducibleValue.Tw: return Ratio(section.Tw, section.TwIni);
+                case EnumReducibleValue.H: return Ratio(section.H, section.HIni);
+                default: throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Lowest share left among the given values, or among all of them when none is given.<br/>
+        /// Values without a share are skipped; null when no share is known at all.
+        /// </summary>
+        public static double? LowestRemainingRatio(this ISheetSection section, params EnumReducibleValue[] values) {
+            var checkedValues = values.Length == 0 ? AllValues : values;
+            return checkedValues.Min(value => section.RemainingRatio(value));
+        }
+
+        private static double? Ratio(double current, double initial) {
+            return initial > 0 ? current / initial : (double?)null;
+        }
+    }
 }
